The socket tests read exactly one framed answer per request and never check what comes after it. If the gateway sent a second answer to the same request, or a frame longer than its header claims, the tests would still pass: the extra bytes either sit unread until the client is disposed or get read as the answer to a later request. The split-request test claims "answered once" but never proves it. A header claiming fewer than 25 bytes fails as an unexplained overflow. The tests should pin down that each request gets exactly one well-framed answer and nothing more.

The `Ask` helper writes the request, reads a 25-byte header, checks it against `^KWDATA/1\.0 Length: \d{4}\r\r$`, and then reads `int.Parse(header.Substring(19, 4)) - 25` more bytes as the body. After that it returns. Nothing anywhere looks at the connection once the body has been read. Every socket test ends its `using` block straight after its last `Ask`, so anything the gateway sends after that frame is thrown away when the client is disposed.

That leaves several framing faults that the tests cannot see. Suppose the gateway answers one request twice. The first copy is read and checked, and the second is discarded at the end of the test, or it is read as the answer to the next request on the same connection. Suppose instead the gateway writes a body longer than its header's length. The extra tail is either discarded or turns up at the start of the next read.

The split-request test is the clearest case. Its name says the request is answered once. Its comment reasons that an answer to the 40-byte fragment "would be read in place of the expected rows". That covers only one failure: the gateway answering the fragment first. Consider a gateway that buffers the fragment correctly but then answers the combined request twice. The first `Ask` reads a rows frame, `Assert.Contains("<DATA rc=\"2\" fc=\"2\">", ...)` passes, and the duplicate frame is dropped when the `using` ends. The test passes even though the request was answered twice.

The faulty-requests test has the same gap in a worse form, because it reuses one connection for four requests. Say the unbalanced `<SRP><KWH op="gt"></SRP>` were answered with the empty 0025 frame and then a second frame. The next `Ask(client, kQueryStudents)` would read that stray frame as its answer. Whether the test failed would then depend on what the stray frame happened to contain.

There is also a smaller fault in `Ask` itself. The regex accepts any four digits, including `0000` through `0024`. For a header of `0010`, `int.Parse` gives 10 and `Read(stream, -15)` is called. `new byte[-15]` throws `OverflowException`. The test then errors with an arithmetic exception that says nothing about framing. A header whose length does not cover the header is a protocol fault and should be reported as one.

My plan has three parts, all aimed at the rule that one request gets exactly one well-formed frame.

First, `Ask` gains two checks. Before writing, it asserts that `client.Available` is 0, so any bytes already waiting fail the test as an unrequested answer. Without that check they would be read as this request's reply. After parsing the length, it asserts that the length is at least 25, with a message naming the length. With that in place, the `0010` header fails with "The frame length 10 is shorter than its own header" instead of an overflow.

Second, a new private helper, `AssertNothingMore`, sleeps 200 ms and then asserts that `client.Available` is 0. Each socket test calls it after its last `Ask`, inside the `using`, so the connection is still open when it runs. That covers the get, query, run-sql, faulty-requests and split-request tests.

Third, the split-request test gets a direct check between the fragment and the rest. After the 40 bytes and the 200 ms pause, `client.Available` must be 0, so an answer to the fragment alone fails with a message saying exactly that. I also reword the comment that relied on the answer being read in place of the rows.

I use `Available` rather than attempting another `Read`. With a 10-second `ReceiveTimeout`, an extra `Read` that expects nothing would stall every test for ten seconds before the check could pass, and it would end in an `IOException`. `NetworkStream` does no buffering of its own, so `Available` counts exactly the bytes the tests have not yet consumed. It is cheap and never blocks.

Another option was to poll the socket with `Socket.Poll`. That would also return true if the gateway closed the connection, which is a different fault, and the existing `Read` helper already reports a close with its own message. Polling would blur the two failures together.

The pre-write check in `Ask` does not sleep. Adding 200 ms to each of the dozen or so `Ask` calls would slow the class down for little gain, because `AssertNothingMore` does the careful, waiting check at each test's end. Without a wait, the pre-write check catches only stray bytes that have already arrived. That is still worth doing: mid-test it turns a confusing mismatch into a plain statement that unread bytes were waiting.

The 200 ms wait copies the pause the split test already uses to let a fragment arrive on its own. On localhost that is ample for a frame the gateway has already decided to send. The cost is about a second for the five tests that call the helper.

Some edge cases need thought. The empty-body frame in the faulty test has a length of exactly 25. The new bound accepts it, because it is `>= 25`, and `Read(stream, 0)` returns an empty array without looping, so `Ask` still returns "" as the test expects. The insert test reads the database after the connection closes, so its `AssertNothingMore` call has to go inside the `using`, right after the insert's `Ask`. The HTTP test calls `DatabaseGateway.ProcessMessage` directly with no socket, so nothing there can trail and it stays as it is. The stop-listening test makes no request over the gateway's connection and needs nothing either.

None of this loosens an existing assertion. Every `Assert.Equal`, `Assert.Contains` and header match stays as it is. The changes only add failures for cases that now pass silently. `Ask`, `Read` and `Connect` keep their signatures, so the tests that call them compile and read the same answers they do now.

After the change, a duplicated answer, a frame whose body is longer than its header says, a header too short to cover itself, or an answer to half a request each fails with a message naming that fault. The split test's name then describes what it actually checks.

@@ -47,10 +47,13 @@
         }
 
         /// <summary>
-        /// Sends one request on the client's connection and reads back its framed answer.
+        /// Sends one request on the client's connection and reads back its framed answer. Nothing
+        /// may be waiting before the request goes out: bytes already there would be an answer
+        /// nobody asked for, and would otherwise be read in place of this request's answer.
         /// </summary>
         private static string Ask(TcpClient client, string request)
         {
+            Assert.True(client.Available == 0, client.Available + " unread bytes were waiting before the request was sent");
             NetworkStream stream = client.GetStream();
             byte[] data = Encoding.UTF8.GetBytes(request);
             stream.Write(data, 0, data.Length);
@@ -59,7 +62,11 @@
             // 0125 leaves 100 body bytes to read.
             string header = Encoding.ASCII.GetString(Read(stream, 25));
             Assert.Matches(@"^KWDATA/1\.0 Length: \d{4}\r\r$", header);
-            return Encoding.UTF8.GetString(Read(stream, int.Parse(header.Substring(19, 4)) - 25));
+            // A length under 25 would not even cover the header, and would otherwise fail as an
+            // overflow when the body buffer is made.
+            int length = int.Parse(header.Substring(19, 4));
+            Assert.True(length >= 25, "The frame length " + length + " is shorter than its own header");
+            return Encoding.UTF8.GetString(Read(stream, length - 25));
         }
 
         /// <summary>
@@ -76,6 +83,18 @@
                 done += read;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fails if the gateway sent anything after the frames already read. Ask trusts the
+        /// header's length, so a frame longer than its header says, or a second answer to one
+        /// request, would otherwise sit unread until the connection closes. The pause gives such
+        /// bytes time to arrive.
+        /// </summary>
+        private static void AssertNothingMore(TcpClient client)
+        {
+            Thread.Sleep(200);
+            Assert.True(client.Available == 0, client.Available + " unexpected bytes followed the last answer");
         }
 
         private static TcpClient Connect()
@@ -110,6 +129,8 @@
                 // back.
                 Assert.Contains("<DATA count=\"2\">", Ask(client, kGetAnn.Replace("</WHR>", "<item t=\"SqlString\" n=\"password\" v=\"pw1\"/>" +
                     "<item t=\"SqlInt\" n=\"studentID\" v=\"1\"/><item t=\"SqlString\" n=\"firstName\" v=\"Zoë\"/></WHR>")));
+                // Each of the five requests got exactly one frame, and nothing trails the last.
+                AssertNothingMore(client);
             }
         }
 
@@ -125,6 +146,8 @@
                 // An insert sent through the query op answers the new studentID, 3, in d.
                 Assert.Contains("<RES a=\"alw\" d=\"3\" />", Ask(client,
                     "<SRP aid=\"kw\"><KWH v=\"2\" op=\"gtqu\"><QUERY>insert into Student (username) values ('cat')</QUERY></KWH></SRP>"));
+                // Checked before the connection closes, so a second answer to the insert is seen.
+                AssertNothingMore(client);
             }
             // Read straight from the database after the connection closes, so the insert is
             // checked apart from the gateway's answer.
@@ -139,6 +162,7 @@
                 // d carries the count of rows changed, here both students.
                 Assert.Equal("<SRP aid=\"kw\"><KWH v=\"1\"><RES a=\"alw\" d=\"2\" /></KWH></SRP>", Ask(client,
                     "<SRP aid=\"kw\"><KWH v=\"1\" op=\"rnsql\"><SQLMSG>update Student set isChecked = 1</SQLMSG></KWH></SRP>"));
+                AssertNothingMore(client);
             }
         }
 
@@ -155,6 +179,9 @@
                 Assert.Equal("", Ask(client, "<SRP><KWH op=\"gt\"></SRP>"));
                 // The same connection still answers a good request after the three faulty ones.
                 Assert.Contains("<DATA rc=\"2\" fc=\"2\">", Ask(client, kQueryStudents));
+                // No faulty request left a stray frame behind, which could otherwise have been
+                // read as a later answer.
+                AssertNothingMore(client);
             }
         }
 
@@ -166,11 +193,14 @@
                 Assert.Contains("<DATA rc=\"2\" fc=\"2\">", Ask(client, kQueryStudents));
                 byte[] data = Encoding.UTF8.GetBytes(kQueryStudents);
                 // Forty bytes cut the request mid-XML, and the pause lets them arrive on their
-                // own. If that fragment were answered, its answer would be read in place of the
-                // expected rows.
+                // own. Any answer to that fragment alone would be waiting once the pause ends, so
+                // none may be.
                 client.GetStream().Write(data, 0, 40);
                 Thread.Sleep(200);
+                Assert.True(client.Available == 0, "The gateway answered the first 40 bytes on their own");
                 Assert.Contains("<DATA rc=\"2\" fc=\"2\">", Ask(client, kQueryStudents.Substring(40)));
+                // Answered once: no second frame follows for the joined request.
+                AssertNothingMore(client);
             }
         }
 
